When a virtual disk is mounted at a folder, logon wipes that folder before anything is known about the disk. The wipe comes ahead of the cleanup unmount, so the disk may still be attached there, and ahead of creating a missing disk, so a failed creation leaves the user with an emptied folder and no disk. If the disk file lives inside its own mount folder, logon deletes it and starts over with a blank one. The folder should be emptied only when the disk is ready to mount, and a disk stored inside its mount folder should be refused with nothing touched. Drive-letter mounts and logoff should behave as today.

The trouble is one of order. In the folder branch of ProcessLogon, the code works out vhdMountPath and, in the same breath, deletes that directory recursively and creates it again. Only after that does it turn to the disk file: trimming its path, unmounting it as cleanup, and then either mounting it or creating and mounting it. The one destructive step in the method therefore runs first, at the point where least is known about whether the mount can succeed.

The clearest case is a disk that does not exist yet. Take a MountPath of C:\Data\ and a Path of D:\Disks\user.vhd, with no file there and no room left on D. Today C:\Data is deleted with its contents and recreated, then _vhdExeCommand.Create is called and presumably throws. The user ends up with an empty C:\Data and no disk on top of it. With the wipe placed after the creation, the same exception leaves the method while C:\Data still holds everything it held before.

The second case is the cleanup unmount. The existing comment says the vhd has been seen mounted in the wrong location, so the code already expects a disk left over from an earlier session. A leftover disk may just as well be attached to the right folder, and then the recursive delete is aimed at a folder that is still a live mount point. How the framework treats such a folder is not something I want this method to depend on. Releasing the disk first makes the question go away whenever the unmount works.

The third case is a disk file kept inside its own mount folder, for example MountPath C:\Data and Path C:\Data\Disks\user.vhd. Today the recursive delete takes user.vhd along with everything else, the later File.Exists check is false, and the code creates a fresh blank disk. That repeats at every logon. Merely moving the wipe would make this differently wrong: the disk would be found or created, and then deleted just before the mount. So the new order forces a decision about this layout.

I choose to refuse it. A mount target has to be an empty directory, and a directory that holds the disk file cannot be emptied without losing the disk, so no order of steps makes the layout work. Throwing an Exception that names both paths matches how the method already reports an unexpected MountLocation. The check sits in the folder branch, before the unmount, the creation and the wipe, so a refused disk leaves the file system exactly as it was.

The comparison needs care. Both paths go through Path.GetFullPath, lose any trailing backslashes and get exactly one back, and are then compared with OrdinalIgnoreCase. The closing backslash matters: without it C:\Database\user.vhd would count as inside C:\Data. With it, C:\DATABASE\USER.VHD\ does not start with C:\DATA\ and the disk is accepted, while C:\data\disks\user.vhd\ does start with C:\Data\ and is refused. Adding the backslash to the disk path as well means a Path equal to the mount folder is also caught.

The same call settles another point of order. An empty mount path fails today when the code tries to create a directory named "", which is before any disk is created. If I only moved the folder work down, that failure would come after a new disk had been written for nothing. Path.GetFullPath rejects an empty string with an ArgumentException, so the bad setting still stops the logon early. A null disk path for a folder mount now stops there too, with an ArgumentNullException and before the folder is emptied.

To run the check in the folder branch I need the trimmed disk path earlier than it is computed now, so vhdFileNameAndPath moves to the top of the method beside vhdMountPath. The trimming is written out three times at present: once for the mount path, once for the disk path at logon and once at logoff. Moving one of them is a good moment to give all three a single helper. It removes one trailing backslash and passes null through, which is what both disk-path copies do, so logoff looks up the same file as before.

The mount step also gets simpler. Both branches end in an identical Retry.Action call with 10, 1000 and true, and only the missing-file branch calls Create first. If I kept the two branches, the folder preparation would have to be repeated in each, between Create and Mount in one and before Mount in the other. A plain sequence reads better: create if missing, recreate the folder if this is a folder mount, then mount. The arguments to Create and to Retry.Action stay as they are.

I considered putting the folder preparation inside the retried action, so that a locked file in the folder would get more chances. I decide against it. A failed attempt might leave the disk partly attached, and the next attempt would then delete recursively at that very place, which brings back the hazard I am removing. Keeping the preparation outside the retry means it happens once per logon, as it does now.

Another option is to leave the order alone and move the folder's contents aside, restoring them on failure. That needs a place to put them, a rule for leftovers and its own error handling, and it still says nothing about a disk that is attached there. Reordering gets most of the benefit with far less machinery.

Some limits remain. If Mount itself fails after all its retries, the folder has already been emptied, because an empty target is needed for the attempt. If the recursive delete throws, say because a file in the folder is open, the disk has by then been unmounted and perhaps created, where today the failure would come earlier. That seems acceptable, since the next logon finds the disk file and carries on. A cleanup unmount that fails does not stop logon, so a disk that refuses to detach could still be attached when the folder is emptied, though that is no worse than now.

For drive-letter mounts the sequence of operations does not change. The folder is recreated only when MountLocation is Path, and the existing-drive test remains in its own branch. The two debug messages about deleting and creating vhdMountPath keep their text, but they now appear later in the log, after any creation of the disk. Anyone reading logs by position would notice that, and I think the new order is the more truthful one.

Tests should pin the order with a fake IVhdExeCommand and a temporary folder holding a file. When Create throws, the file must still be there and Mount must not have been called. When Create succeeds, the folder must be empty by the time Mount is called, and an existing disk must see Unmount while the file is still present. A disk path below the mount folder must raise an exception with no call to the command and no file lost, and a sibling folder sharing the same prefix must be accepted. A logoff with a trailing backslash on Path should still unmount the trimmed path.

@@ -3,8 +3,9 @@
  * and Logoff proceed only when at least one disk's filter passes; they then handle every disk in
  * list order, each in its own error-handler call, and recheck each disk's filter. A disk mounts at
  * a drive letter, and is skipped entirely if that drive already exists, or at a folder that is
- * emptied and recreated. Before mounting, the disk file is unmounted as cleanup and created if
- * missing, and mounting goes through Retry.Action. The volume label is numbered from 1 by list
+ * emptied and recreated. The disk file is first unmounted as cleanup and created if missing; only
+ * then is the mount folder emptied, and mounting goes through Retry.Action. A disk file that lies
+ * inside its own mount folder is refused. The volume label is numbered from 1 by list
  * position, and folder mounts are labelled through the Windows API, with WMI as a fallback.
  */
 using System;
@@ -91,6 +92,8 @@
         protected virtual void ProcessLogon(VirtualDisk virtualDisk, int index)
         {
             string vhdMountPath;
+            // A trailing backslash on the disk path is trimmed, as for the mount path.
+            var vhdFileNameAndPath = TrimTrailingBackslash(virtualDisk.Path);
 
             if (!_filterModule.Process(virtualDisk.Filter))
             {
@@ -117,20 +120,14 @@
             {
                 // A null mount path becomes "", and a trailing backslash is trimmed, e.g.
                 // "C:\Data\" becomes "C:\Data".
-                vhdMountPath = virtualDisk.MountPath ?? "";
-                if (vhdMountPath.EndsWith(@"\"))
-                    vhdMountPath = vhdMountPath.Substring(0, vhdMountPath.Length - 1);
-
-                // An existing mount folder is deleted recursively with its contents and recreated
-                // empty, so the mount target is an empty directory.
-                if (Directory.Exists(vhdMountPath))
-                {
-                    _logManager.WriteDebug("Deleting vhdMountPath " + vhdMountPath);
-                    Directory.Delete(vhdMountPath, true);
-                }
-
-                _logManager.WriteDebug("Creating vhdMountPath " + vhdMountPath);
-                Directory.CreateDirectory(vhdMountPath);
+                vhdMountPath = TrimTrailingBackslash(virtualDisk.MountPath ?? "");
+
+                // The mount folder is emptied before mounting, which would delete a disk file
+                // stored in it. Such a disk is refused here, before anything is touched. An empty
+                // mount path also throws here.
+                if (IsAtOrInsideFolder(vhdFileNameAndPath, vhdMountPath))
+                    throw new Exception(
+                        $"disk file {vhdFileNameAndPath} is inside its own mount folder {vhdMountPath}");
             }
             else
             {
@@ -138,13 +135,8 @@
             }
 
 
-            // A trailing backslash on the disk path is trimmed, as for the mount path.
-            var vhdFileNameAndPath = virtualDisk.Path;
-            if (vhdFileNameAndPath != null && vhdFileNameAndPath.EndsWith(@"\"))
-                vhdFileNameAndPath = vhdFileNameAndPath.Substring(0, vhdFileNameAndPath.Length - 1);
-
-
-            // unmount for cleanup, the vhd has been seen mounted in the wrong location
+            // unmount for cleanup, the vhd has been seen mounted in the wrong location; this comes
+            // before the mount folder is emptied, in case the vhd is still mounted there
             if (File.Exists(vhdFileNameAndPath))
                 try
                 {
@@ -165,33 +157,27 @@
                 Directory.CreateDirectory(vhdDirectory);
             }
 
-            if (File.Exists(vhdFileNameAndPath))
-            {
-                // Both branches mount through Retry.Action with the same arguments (10, 1000,
-                // true). The else branch first creates the disk, using its size in GB, its
-                // compression flag and whether its type is Fixed.
-                Retry.Action(
-                    _logManager,
-                    10,
-                    1000,
-                    true,
-                    () => _vhdExeCommand.Mount(vhdFileNameAndPath, vhdMountPath));
-            }
-            else
-            {
+            // A missing disk is created first, using its size in GB, its compression flag and
+            // whether its type is Fixed.
+            if (!File.Exists(vhdFileNameAndPath))
                 _vhdExeCommand.Create(
                     vhdFileNameAndPath,
                     virtualDisk.SizeInGb,
                     virtualDisk.EnableCompression,
                     virtualDisk.Type == VirtualDiskType.Fixed);
 
-                Retry.Action(
-                    _logManager,
-                    10,
-                    1000,
-                    true,
-                    () => _vhdExeCommand.Mount(vhdFileNameAndPath, vhdMountPath));
-            }
+            // The mount folder is emptied only now that the disk file is ready, so a failure above
+            // leaves its contents in place. This stays outside the retry: a failed mount attempt
+            // must not lead to another recursive delete.
+            if (virtualDisk.MountLocation == DiskMountLocationType.Path)
+                RecreateMountFolder(vhdMountPath);
+
+            Retry.Action(
+                _logManager,
+                10,
+                1000,
+                true,
+                () => _vhdExeCommand.Mount(vhdFileNameAndPath, vhdMountPath));
 
 
             // set volume label
@@ -217,16 +203,51 @@
                 throw new Exception($"unexpected StorageType = {virtualDisk.StorageType}");
 
 
-            var vhdFileNameAndPath = virtualDisk.Path;
-            if (vhdFileNameAndPath != null && vhdFileNameAndPath.EndsWith(@"\"))
-                vhdFileNameAndPath = vhdFileNameAndPath.Substring(0, vhdFileNameAndPath.Length - 1);
-
+            var vhdFileNameAndPath = TrimTrailingBackslash(virtualDisk.Path);
 
             // Unmounting happens only when the disk file exists. There is no retry here, and any
             // exception leaves this method.
             if (File.Exists(vhdFileNameAndPath)) _vhdExeCommand.Unmount(vhdFileNameAndPath);
         }
 
+
+        /// <summary>
+        /// Deletes an existing mount folder recursively with its contents and creates it again, so
+        /// the mount target is an empty directory.
+        /// </summary>
+        private void RecreateMountFolder(string vhdMountPath)
+        {
+            if (Directory.Exists(vhdMountPath))
+            {
+                _logManager.WriteDebug("Deleting vhdMountPath " + vhdMountPath);
+                Directory.Delete(vhdMountPath, true);
+            }
+
+            _logManager.WriteDebug("Creating vhdMountPath " + vhdMountPath);
+            Directory.CreateDirectory(vhdMountPath);
+        }
+
+        /// <summary>
+        /// Removes one trailing backslash, e.g. "C:\Data\" becomes "C:\Data". Null stays null.
+        /// </summary>
+        private static string TrimTrailingBackslash(string path)
+        {
+            if (path != null && path.EndsWith(@"\"))
+                return path.Substring(0, path.Length - 1);
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies anywhere below it, ignoring case. The
+        /// closing backslash keeps "C:\Database\disk.vhd" from counting as inside "C:\Data".
+        /// </summary>
+        private static bool IsAtOrInsideFolder(string path, string folder)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd('\\') + @"\";
+            var fullFolder = Path.GetFullPath(folder).TrimEnd('\\') + @"\";
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Win32 SetVolumeLabel returns false on failure, and the error code is then read through
